The ProductsExt price migration can only ever succeed in one go. If it stops partway, the statements that already ran stay in place, and the next attempt fails at once because it tries to add a column that is already there. The table is then stuck between the old and new layouts until somebody repairs it by hand. Running the migration again should finish whatever is left, and should succeed on a table that is already fully migrated. Prices and tax rates saved by the earlier attempt must survive. A first run should behave as it does today.

The migration is a fixed sequence of SQL text constants: add the new columns, copy the old prices and the tax rate into them, drop the old columns. The summary on Init states the weak point itself: no rollback is issued, so when the chain stops partway, the statements already executed stay as the driver left them. That is tolerable only if somebody can start the sequence again, and the constants as written do not allow it.

The first add shows why. It is a bare ALTER TABLE ProductsExt ADD DescriptionWebBlock. On a table where an earlier attempt got past that point, SQL Server refuses it because column names in a table must be unique. Whether the driver turns that refusal into an exception or into a zero result, Init cannot get beyond its first statement. Everything a second attempt was meant to finish lies behind a step that can no longer pass.

The other two groups have the mirror-image problem. A copy such as the one from PriceVATIncluded reads a column that a later drop removes, and the drop itself names that column. So even if I made only the adds tolerant, a table on which one drop had already succeeded would still fail, first in the copy and then again in the drop. All three groups have to cope with finding their work already done, or the repair only moves the failure further along.

What I want is for each statement to check the one fact it depends on. An add depends on its own column being absent, a copy or a drop on its source column being present. COL_LENGTH answers both: it gives NULL when the table has no such column and a number when it does. Putting an IF on COL_LENGTH in front of each statement keeps the decision next to the SQL it governs, leaves every constant a compile-time string, and sends the same number of commands in the same order.

The check on ExecuteNonQuery needs care, because a zero result stops the chain. With the SQL Server client, ALTER TABLE reports no row count and the call returns -1, which is how a successful add passes the nonzero test. A batch whose IF is false also reports no row count, so it returns -1 too. The project's driver class probably passes that number straight through, as otherwise today's successful ALTER statements would have trouble with the same test, but I would confirm it once against a real database. On that basis a skipped step counts as done and the chain goes on.

The copies need more than an IF. SQL Server tolerates a reference to a missing table until the statement runs, but it does not do so for a missing column on a table that exists: it compiles the batch, fails to resolve PriceVATIncluded and rejects everything, including the IF that would have skipped the UPDATE. Wrapping the UPDATE in EXEC turns it into a separate batch that is compiled only when the condition lets it through. None of these UPDATE texts contains a quote, so they fit in the EXEC string unchanged. ALTER TABLE has no such problem, because its column names are checked when it executes.

Take the row from the existing comment, with PriceVATIncluded 12.5 and Price1VATIncluded 11. Suppose a first run completes the adds and copies, drops PriceVATIncluded, and then the drop of Price1VATIncluded returns zero. The row holds ObsoletePrice1VATIncluded 12.5 and ObsoletePrice2VATIncluded 11, and Price1VATIncluded is still in the table. Under the present lines a second run sends the add of DescriptionWebBlock, which is refused, and the table stays exactly as it is.

Under the new lines the same second run skips every add. The copy into ObsoletePrice1VATIncluded finds no PriceVATIncluded and is skipped, so 12.5 stays where it is. The copy into ObsoletePrice2VATIncluded still has its source and writes 11 again, which changes nothing. The drop of PriceVATIncluded is skipped, the drop of Price1VATIncluded is tried again, and the remaining drops follow. If they go through, Init returns its normal success result.

Repeating a copy while its source still exists is deliberate. After a run that stopped at the first drop, the old columns are still the live ones and somebody may have changed a price since then. Copying again picks up the current value, whereas skipping the copy because the target is already filled would drop the newer price. Once the source is gone, the obsolete column holds the only remaining value, and that is exactly the case in which the condition prevents any write.

I considered a single transaction around the sequence. It would avoid half-finished tables in future, but it would not help one that is already half-finished, and whether the caller already opens a transaction on args.ManagerDriver has to be checked before nesting another one. I also considered querying the table's columns first and choosing the statements in C#. That needs a way of reading results through the driver, while the conditional SQL uses only the call Init already makes. The two web block columns fit the same scheme: nothing in Init fills them, so when they exist they are left alone with whatever they contain.

The conditions do have a cost. Today a source column that was never there makes its UPDATE fail. Afterwards its copy and drop are skipped, the obsolete column stays NULL and the migration can still report success. From inside one statement, a column that was dropped earlier and one that never existed look identical, so I accept this. It also means that a misspelt name in a condition would skip a copy in silence, so the name in the IF must be the same one the UPDATE reads. I want that stated in the comment beside the constants.

Two comments describe consequences that stop being true. The note above the first copy says that reversing the copy and the drop would make the UPDATE name a column that no longer exists. With the condition in place, the reversed order would skip the copy quietly and lose the values, which is worse and deserves to be said plainly. The remark about keeping the VAT-excluded mapping in step with the drop list needs the same correction. The order of the steps matters more than before, since the database no longer objects to a wrong one.

The class is registered by type in the assembly information, so its name and its parameterless constructor stay as they are, and so does the signature of Init. The success result and the database update error also keep their meaning. COL_LENGTH belongs to full SQL Server, which the comments here already name as the target. If any installation runs these steps on a compact edition, that has to be checked first.

Tests belong on a real database, because the interesting behaviour lies in how the server compiles and skips batches. One case should run Init on an unmigrated table and check the one-slot shift with 12.5 and 11. A second should call Init again on the result and expect success with the same values. A third should start from a table with all the new columns filled and PriceVATIncluded already dropped, and expect 12.5 to survive while the remaining old columns disappear. A fourth should start with only a few of the new columns present, so that adds, copies and drops all have work left.

@@ -7,6 +7,13 @@
  * the first zero result stops the chain and the method returns the database update error. The copy
  * steps must run after the adds and before the drops, because they read the old columns and write
  * the new ones.
+ *
+ * The sequence can be run again on a table where an earlier run stopped partway. Every statement
+ * first asks COL_LENGTH whether its column is there: an add is skipped when the column already
+ * exists, a copy or a drop when its source column is already gone. A skipped statement is not a
+ * failure, so the chain moves on to the steps that still have work to do. The copies go through
+ * EXEC because SQL Server resolves the column names of a plain UPDATE before it evaluates the IF
+ * in front of it, and would reject the whole batch once the source column has been dropped.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -30,33 +37,63 @@
 
     /// <summary>
     /// The two web block columns are the only text columns added, each NVARCHAR(100) and nullable.
-    /// Unlike the price columns, nothing later in Init fills them, so after the migration every
-    /// existing row holds NULL in both.
-    /// </summary>
-    private const string cst_AlterAddDescriptionWebBlock = "ALTER TABLE ProductsExt ADD DescriptionWebBlock [NVARCHAR](100) NULL";
-    private const string cst_AlterAddLongDescriptionWebBlock = "ALTER TABLE ProductsExt ADD LongDescriptionWebBlock [NVARCHAR](100) NULL";
+    /// Unlike the price columns, nothing later in Init fills them, so after a first run every
+    /// existing row holds NULL in both. When a run finds them already in the table, it leaves them
+    /// alone together with whatever they hold by then.
+    /// </summary>
+    private const string cst_AlterAddDescriptionWebBlock =
+      "IF COL_LENGTH('ProductsExt', 'DescriptionWebBlock') IS NULL " +
+      "ALTER TABLE ProductsExt ADD DescriptionWebBlock [NVARCHAR](100) NULL";
+    private const string cst_AlterAddLongDescriptionWebBlock =
+      "IF COL_LENGTH('ProductsExt', 'LongDescriptionWebBlock') IS NULL " +
+      "ALTER TABLE ProductsExt ADD LongDescriptionWebBlock [NVARCHAR](100) NULL";
     /// <summary>
     /// Five obsolete VAT-included price slots, numbered 1 to 5. All are nullable floats, which lets
     /// SQL Server add them to a table that already has rows without supplying a default value.
-    /// </summary>
-    private const string cst_AlterAddObsoletePrice1VATIncluded = "ALTER TABLE ProductsExt ADD ObsoletePrice1VATIncluded  [float] NULL";
-    private const string cst_AlterAddObsoletePrice2VATIncluded = "ALTER TABLE ProductsExt ADD ObsoletePrice2VATIncluded  [float] NULL";
-    private const string cst_AlterAddObsoletePrice3VATIncluded = "ALTER TABLE ProductsExt ADD ObsoletePrice3VATIncluded  [float] NULL";
-    private const string cst_AlterAddObsoletePrice4VATIncluded = "ALTER TABLE ProductsExt ADD ObsoletePrice4VATIncluded  [float] NULL";
-    private const string cst_AlterAddObsoletePrice5VATIncluded = "ALTER TABLE ProductsExt ADD ObsoletePrice5VATIncluded  [float] NULL";
+    /// Each add checks its own column only, so after a run that stopped behind slot 3 the next one
+    /// adds slots 4 and 5 and nothing else from this group.
+    /// </summary>
+    private const string cst_AlterAddObsoletePrice1VATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'ObsoletePrice1VATIncluded') IS NULL " +
+      "ALTER TABLE ProductsExt ADD ObsoletePrice1VATIncluded  [float] NULL";
+    private const string cst_AlterAddObsoletePrice2VATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'ObsoletePrice2VATIncluded') IS NULL " +
+      "ALTER TABLE ProductsExt ADD ObsoletePrice2VATIncluded  [float] NULL";
+    private const string cst_AlterAddObsoletePrice3VATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'ObsoletePrice3VATIncluded') IS NULL " +
+      "ALTER TABLE ProductsExt ADD ObsoletePrice3VATIncluded  [float] NULL";
+    private const string cst_AlterAddObsoletePrice4VATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'ObsoletePrice4VATIncluded') IS NULL " +
+      "ALTER TABLE ProductsExt ADD ObsoletePrice4VATIncluded  [float] NULL";
+    private const string cst_AlterAddObsoletePrice5VATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'ObsoletePrice5VATIncluded') IS NULL " +
+      "ALTER TABLE ProductsExt ADD ObsoletePrice5VATIncluded  [float] NULL";
     /// <summary>
     /// The same five slots for VAT-excluded prices, again nullable float, paired one-to-one with
-    /// the VAT-included set above.
-    /// </summary>
-    private const string cst_AlterAddObsoletePrice1VATExcluded = "ALTER TABLE ProductsExt ADD ObsoletePrice1VATExcluded [float] NULL";
-    private const string cst_AlterAddObsoletePrice2VATExcluded = "ALTER TABLE ProductsExt ADD ObsoletePrice2VATExcluded [float] NULL";
-    private const string cst_AlterAddObsoletePrice3VATExcluded = "ALTER TABLE ProductsExt ADD ObsoletePrice3VATExcluded [float] NULL";
-    private const string cst_AlterAddObsoletePrice4VATExcluded = "ALTER TABLE ProductsExt ADD ObsoletePrice4VATExcluded [float] NULL";
-    private const string cst_AlterAddObsoletePrice5VATExcluded = "ALTER TABLE ProductsExt ADD ObsoletePrice5VATExcluded [float] NULL";
+    /// the VAT-included set above and skipped one by one in the same way.
+    /// </summary>
+    private const string cst_AlterAddObsoletePrice1VATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'ObsoletePrice1VATExcluded') IS NULL " +
+      "ALTER TABLE ProductsExt ADD ObsoletePrice1VATExcluded [float] NULL";
+    private const string cst_AlterAddObsoletePrice2VATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'ObsoletePrice2VATExcluded') IS NULL " +
+      "ALTER TABLE ProductsExt ADD ObsoletePrice2VATExcluded [float] NULL";
+    private const string cst_AlterAddObsoletePrice3VATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'ObsoletePrice3VATExcluded') IS NULL " +
+      "ALTER TABLE ProductsExt ADD ObsoletePrice3VATExcluded [float] NULL";
+    private const string cst_AlterAddObsoletePrice4VATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'ObsoletePrice4VATExcluded') IS NULL " +
+      "ALTER TABLE ProductsExt ADD ObsoletePrice4VATExcluded [float] NULL";
+    private const string cst_AlterAddObsoletePrice5VATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'ObsoletePrice5VATExcluded') IS NULL " +
+      "ALTER TABLE ProductsExt ADD ObsoletePrice5VATExcluded [float] NULL";
     /// <summary>
     /// Nullable float column that receives the current TaxRateValue before that column is dropped.
-    /// </summary>
-    private const string cst_AlterAddObsoleteTaxRateValue = "ALTER TABLE ProductsExt ADD ObsoleteTaxRateValue [float] NULL";
+    /// Skipped when an earlier run has already added it.
+    /// </summary>
+    private const string cst_AlterAddObsoleteTaxRateValue =
+      "IF COL_LENGTH('ProductsExt', 'ObsoleteTaxRateValue') IS NULL " +
+      "ALTER TABLE ProductsExt ADD ObsoleteTaxRateValue [float] NULL";
 
     /// <summary>
     /// Copy statements: despite the AlterSet prefix these are UPDATEs with no WHERE clause, so each
@@ -65,51 +102,103 @@
     /// ObsoletePrice2VATIncluded, and so on up to Price4VATIncluded into ObsoletePrice5VATIncluded.
     /// For a row with PriceVATIncluded 12.5 and Price1VATIncluded 11, the row afterwards holds
     /// ObsoletePrice1VATIncluded 12.5 and ObsoletePrice2VATIncluded 11.
-    /// </summary>
-    private const string cst_AlterSetObsoletePrice1VATIncluded = "UPDATE ProductsExt SET ObsoletePrice1VATIncluded = PriceVATIncluded";
-    private const string cst_AlterSetObsoletePrice2VATIncluded = "UPDATE ProductsExt set ObsoletePrice2VATIncluded = Price1VATIncluded";
-    private const string cst_AlterSetObsoletePrice3VATIncluded = "UPDATE ProductsExt set ObsoletePrice3VATIncluded = Price2VATIncluded";
-    private const string cst_AlterSetObsoletePrice4VATIncluded = "UPDATE ProductsExt set ObsoletePrice4VATIncluded = Price3VATIncluded";
-    private const string cst_AlterSetObsoletePrice5VATIncluded = "UPDATE ProductsExt set ObsoletePrice5VATIncluded = Price4VATIncluded";
+    /// Each copy runs only while its source column exists. As long as it does, the source holds the
+    /// current values and copying them again is right. Once it is dropped, the obsolete column holds
+    /// the only values left, and a repeated run must not touch them. EXEC delays the compilation of
+    /// the UPDATE until the IF has let it through.
+    /// </summary>
+    private const string cst_AlterSetObsoletePrice1VATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'PriceVATIncluded') IS NOT NULL " +
+      "EXEC('UPDATE ProductsExt SET ObsoletePrice1VATIncluded = PriceVATIncluded')";
+    private const string cst_AlterSetObsoletePrice2VATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'Price1VATIncluded') IS NOT NULL " +
+      "EXEC('UPDATE ProductsExt set ObsoletePrice2VATIncluded = Price1VATIncluded')";
+    private const string cst_AlterSetObsoletePrice3VATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'Price2VATIncluded') IS NOT NULL " +
+      "EXEC('UPDATE ProductsExt set ObsoletePrice3VATIncluded = Price2VATIncluded')";
+    private const string cst_AlterSetObsoletePrice4VATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'Price3VATIncluded') IS NOT NULL " +
+      "EXEC('UPDATE ProductsExt set ObsoletePrice4VATIncluded = Price3VATIncluded')";
+    private const string cst_AlterSetObsoletePrice5VATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'Price4VATIncluded') IS NOT NULL " +
+      "EXEC('UPDATE ProductsExt set ObsoletePrice5VATIncluded = Price4VATIncluded')";
     /// <summary>
     /// VAT-excluded copies follow the same shift, from PriceVATExcluded into slot 1 through
     /// Price4VATExcluded into slot 5. Changing one side of this mapping without the matching drop
-    /// list below would either copy from a column that no longer exists or drop one whose values
-    /// were never copied.
-    /// </summary>
-    private const string cst_AlterSetObsoletePrice1VATExcluded = "UPDATE ProductsExt set ObsoletePrice1VATExcluded = PriceVATExcluded";
-    private const string cst_AlterSetObsoletePrice2VATExcluded = "UPDATE ProductsExt set ObsoletePrice2VATExcluded = Price1VATExcluded";
-    private const string cst_AlterSetObsoletePrice3VATExcluded = "UPDATE ProductsExt set ObsoletePrice3VATExcluded = Price2VATExcluded";
-    private const string cst_AlterSetObsoletePrice4VATExcluded = "UPDATE ProductsExt set ObsoletePrice4VATExcluded = Price3VATExcluded";
-    private const string cst_AlterSetObsoletePrice5VATExcluded = "UPDATE ProductsExt set ObsoletePrice5VATExcluded = Price4VATExcluded";
-    /// <summary>
-    /// Copies the tax rate unchanged, one column into one column.
-    /// </summary>
-    private const string cst_AlterSetObsoleteTaxRateValue = "UPDATE  ProductsExt set ObsoleteTaxRateValue = TaxRateValue";
+    /// list below would either leave a copied column in the table or drop one whose values were
+    /// never copied. The column named in the IF must be the one the UPDATE reads: a wrong name
+    /// there skips the copy without any error, and the drop below then loses the values.
+    /// </summary>
+    private const string cst_AlterSetObsoletePrice1VATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'PriceVATExcluded') IS NOT NULL " +
+      "EXEC('UPDATE ProductsExt set ObsoletePrice1VATExcluded = PriceVATExcluded')";
+    private const string cst_AlterSetObsoletePrice2VATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'Price1VATExcluded') IS NOT NULL " +
+      "EXEC('UPDATE ProductsExt set ObsoletePrice2VATExcluded = Price1VATExcluded')";
+    private const string cst_AlterSetObsoletePrice3VATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'Price2VATExcluded') IS NOT NULL " +
+      "EXEC('UPDATE ProductsExt set ObsoletePrice3VATExcluded = Price2VATExcluded')";
+    private const string cst_AlterSetObsoletePrice4VATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'Price3VATExcluded') IS NOT NULL " +
+      "EXEC('UPDATE ProductsExt set ObsoletePrice4VATExcluded = Price3VATExcluded')";
+    private const string cst_AlterSetObsoletePrice5VATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'Price4VATExcluded') IS NOT NULL " +
+      "EXEC('UPDATE ProductsExt set ObsoletePrice5VATExcluded = Price4VATExcluded')";
+    /// <summary>
+    /// Copies the tax rate unchanged, one column into one column, while TaxRateValue still exists.
+    /// </summary>
+    private const string cst_AlterSetObsoleteTaxRateValue =
+      "IF COL_LENGTH('ProductsExt', 'TaxRateValue') IS NOT NULL " +
+      "EXEC('UPDATE  ProductsExt set ObsoleteTaxRateValue = TaxRateValue')";
 
     /// <summary>
     /// Drop statements for the eleven source columns that the copies above read. After a drop, each
     /// column's data survives only in its obsolete counterpart, so these must stay after the copies
-    /// in Init.
-    /// </summary>
-    private const string cst_AlterDropPriceVATIncluded = "ALTER TABLE ProductsExt DROP column PriceVATIncluded";
-    private const string cst_AlterDropPrice1VATIncluded = "ALTER TABLE ProductsExt DROP column Price1VATIncluded";
-    private const string cst_AlterDropPrice2VATIncluded = "ALTER TABLE ProductsExt DROP column Price2VATIncluded";
-    private const string cst_AlterDropPrice3VATIncluded = "ALTER TABLE ProductsExt DROP column Price3VATIncluded";
-    private const string cst_AlterDropPrice4VATIncluded = "ALTER TABLE ProductsExt DROP column Price4VATIncluded";
+    /// in Init. A drop whose column is already gone is skipped, so a repeated run goes on with the
+    /// first column that an earlier one left behind.
+    /// </summary>
+    private const string cst_AlterDropPriceVATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'PriceVATIncluded') IS NOT NULL " +
+      "ALTER TABLE ProductsExt DROP column PriceVATIncluded";
+    private const string cst_AlterDropPrice1VATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'Price1VATIncluded') IS NOT NULL " +
+      "ALTER TABLE ProductsExt DROP column Price1VATIncluded";
+    private const string cst_AlterDropPrice2VATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'Price2VATIncluded') IS NOT NULL " +
+      "ALTER TABLE ProductsExt DROP column Price2VATIncluded";
+    private const string cst_AlterDropPrice3VATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'Price3VATIncluded') IS NOT NULL " +
+      "ALTER TABLE ProductsExt DROP column Price3VATIncluded";
+    private const string cst_AlterDropPrice4VATIncluded =
+      "IF COL_LENGTH('ProductsExt', 'Price4VATIncluded') IS NOT NULL " +
+      "ALTER TABLE ProductsExt DROP column Price4VATIncluded";
     /// <summary>
     /// VAT-excluded drops mirror the VAT-included ones, again from the unnumbered column through
     /// Price4.
     /// </summary>
-    private const string cst_AlterDropPriceVATExcluded = "ALTER TABLE ProductsExt DROP column PriceVATExcluded";
-    private const string cst_AlterDropPrice1VATExcluded = "ALTER TABLE ProductsExt DROP column Price1VATExcluded";
-    private const string cst_AlterDropPrice2VATExcluded = "ALTER TABLE ProductsExt DROP column Price2VATExcluded";
-    private const string cst_AlterDropPrice3VATExcluded = "ALTER TABLE ProductsExt DROP column Price3VATExcluded";
-    private const string cst_AlterDropPrice4VATExcluded = "ALTER TABLE ProductsExt DROP column Price4VATExcluded";
+    private const string cst_AlterDropPriceVATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'PriceVATExcluded') IS NOT NULL " +
+      "ALTER TABLE ProductsExt DROP column PriceVATExcluded";
+    private const string cst_AlterDropPrice1VATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'Price1VATExcluded') IS NOT NULL " +
+      "ALTER TABLE ProductsExt DROP column Price1VATExcluded";
+    private const string cst_AlterDropPrice2VATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'Price2VATExcluded') IS NOT NULL " +
+      "ALTER TABLE ProductsExt DROP column Price2VATExcluded";
+    private const string cst_AlterDropPrice3VATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'Price3VATExcluded') IS NOT NULL " +
+      "ALTER TABLE ProductsExt DROP column Price3VATExcluded";
+    private const string cst_AlterDropPrice4VATExcluded =
+      "IF COL_LENGTH('ProductsExt', 'Price4VATExcluded') IS NOT NULL " +
+      "ALTER TABLE ProductsExt DROP column Price4VATExcluded";
     /// <summary>
     /// Dropped last in Init; only a nonzero result from this statement leads to a success result.
-    /// </summary>
-    private const string cst_AlterDropTaxRateValue = "ALTER TABLE ProductsExt DROP column TaxRateValue";
+    /// On a fully migrated table the drop is skipped. The batch then reports no row count, just as
+    /// a real drop does, and the run still ends in success.
+    /// </summary>
+    private const string cst_AlterDropTaxRateValue =
+      "IF COL_LENGTH('ProductsExt', 'TaxRateValue') IS NOT NULL " +
+      "ALTER TABLE ProductsExt DROP column TaxRateValue";
 
     #endregion
 
@@ -135,7 +224,10 @@
     /// value, while the copies are not checked. The method returns ResultServiceHelper.NewResultOK
     /// only when the final TaxRateValue drop returns nonzero, and every other path reaches the
     /// error result at the end. No rollback is issued here, so when the chain stops partway, the
-    /// statements already executed stay as the driver left them.
+    /// statements already executed stay as the driver left them. Init can then be called again on
+    /// the same table: it sends the same statements in the same order, and those whose work is
+    /// already done skip themselves on the server. On a table that is fully migrated none of them
+    /// changes anything and the result is a success.
     /// </summary>
     public override Ox.Sys.OxServices.Contracts.IResult Init(object sender, IOxDbVersXCallBackArgs args)
     {
@@ -214,8 +306,9 @@
                                                           using (ITCSQLCommande sqlAlterSetObsoletePrice1VATIncluded = new ITCSQLCommande(cst_AlterSetObsoletePrice1VATIncluded, CommandType.Text))
                                                           {
                                                             // Must come before the drop of PriceVATIncluded
-                                                            // below; reversing the two would make this UPDATE
-                                                            // name a column that no longer exists.
+                                                            // below; reversing the two would make this copy
+                                                            // skip itself, because its source is gone, and
+                                                            // the old prices would be lost without an error.
                                                             ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlAlterSetObsoletePrice1VATIncluded);
 
                                                             using (ITCSQLCommande sqlAlterSetObsoletePrice2VATIncluded = new ITCSQLCommande(cst_AlterSetObsoletePrice2VATIncluded, CommandType.Text))
